Skill descriptions can show wrong numbers when they hold more than one {value,percent} pair. A pair whose text also occurs inside another pair corrupts that other pair. A repeated pair, or a brace holding something other than two integers, leaves every later pair uncalculated, and so does a stray closing brace before the first pair. Very large products wrap to nonsense. Each pair should be worked out on its own, wherever it stands, without touching matching text elsewhere, because players read these figures as real skill values. Descriptions whose pairs already come out right must read the same as today.

The evaluation loop in GetSkillDescription finds a brace pair, hands its inner text to BattleAsset.GetIntArr and, when that gives exactly two ints, writes back a * b / 100. The arithmetic idea is fine. The trouble is how the result goes back: des.Replace(expression, result.ToString()) works on the whole string and searches for the inner text without its braces. A step meant for one pair can therefore alter any other part of the description that happens to contain the same characters.

The plainest case is one pair's text sitting inside another's. Take "{50,20} {150,200}". The first expression is "50,20" and its result is 10. The second pair's text "150,200" contains "50,20" between a leading 1 and a trailing 0, so the replacement turns it into "1100". The string is now "{10} {1100}", the second expression no longer has two values, the loop breaks, and the player reads "10 1100". The right text is "10 300", since 150 * 200 / 100 is 300.

The second case needs no coincidence of digits, only a repeated pair. With "{150,33} and {150,33}, then {200,50}", the first pass rewrites both copies to {49}. The scan moves to the second brace, reads "49", gets one int instead of two, and breaks. The last pair never gets evaluated, and once the braces are stripped the description reads "49 and 49, then 200,50". Evaluated pair by pair it should read "49 and 49, then 100".

That break is a fault in its own right. A brace around a single number, which is what a lone max_hp placeholder in braces becomes after the substitutions above, ends evaluation for everything behind it. "{5000} HP, {200,50}" comes out as "5000 HP, 200,50". Nothing about the first brace makes the second one less valid, so the scan should leave the odd text as it is and carry on, giving "5000 HP, 100".

I considered keeping the Replace call and merely including the braces in the search text. That cures the digits-inside-digits case, but a repeated pair still becomes a single number before the scan reaches it and still triggers the break. Turning the break into a skip as well would cover that, yet every step would still rewrite the string being scanned. I prefer to read from one fixed string and build the output beside it, because then no result can influence a later pair, whatever the numbers are.

So I use a StringBuilder and a copyStart index. For each opening brace I look for the next closing brace, copy everything up to and including the opening one, append the evaluated text, and resume from the closing brace. After the loop the tail is copied and des takes the built string. I leave the braces in place on purpose: the step that follows strips every remaining brace, including those around computed values and unparsed pairs, so it keeps its job and its comment stays true.

The search for the closing brace also changes slightly. At present the first rightIndex is looked up from the start of the text, so a stray closing brace before the first pair makes the loop condition fail at once and nothing is calculated. Searching from leftIndex + 1 every time avoids that. An opening brace with no closing one simply ends the scan, and the remaining text is copied as it stands. When a closing brace is the last character, copyStart still points at it, so the tail copy is always in range.

The arithmetic moves into a small private static method, EvaluateExpression, which returns its input untouched unless it holds exactly two ints. While there I do the multiplication in long. The present int product wraps for large values: 3000000 with 1000 gives 3000000000, which wraps to -1294967296 and shows as -12949672, assuming the project compiles without overflow checking. In long it is 30000000. For products that fit in int the division truncates the same way, so those figures do not move.

One point still has to be checked. Because the scan now goes past text that is not a pair, GetIntArr can receive later brace contents that it never saw before. The present null and length checks suggest it probably reports bad input through its return value rather than by throwing, but I would confirm that for non-numeric text. SkillUIInfoData returns the result of GetSkillDescription directly, and since the signature and string return type stay, it needs no change.

Tests should pin the exact output for the overlapping pair, the repeated pair followed by a third one, a single number ahead of a real pair, a stray closing brace in front, and the large product. I would add a description with one ordinary pair, "{150,33}" giving "49", to hold the existing result, and one where "150,33" also stands outside braces, which must now stay as written instead of turning into 49.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using T3GameClient;
 using Common;
 
@@ -467,6 +468,7 @@
         }
 
         // 把技能描述中的属性占位符和{数值,百分比}替换成实际数值
+        // 每个{数值,百分比}只在自己的位置上计算，互不影响
         public static string GetSkillDescription(string des)
         {
             // Null or empty input gives null, and text without '{' is returned unchanged before
@@ -521,33 +523,29 @@
             des = des.Replace("max_hp", propertyManager.GetPropertyValue(CharPropertyType.CPT_MaxHP).ToString());
             des = des.Replace("max_mp", propertyManager.GetPropertyValue(CharPropertyType.CPT_MaxMP).ToString());
 
-            int searchStart = 0;
+            // Each {a,b} pair becomes a * b / 100 in integer math; for example {150,33} gives 4950
+            // / 100 = 49, leaving {49}, whose braces are removed at the end. The output is built
+            // beside the scanned text, so one result never alters another pair, and brace content
+            // that is not exactly two ints is copied as it is before the scan goes on.
+            StringBuilder builder = new StringBuilder(des.Length);
+            int copyStart = 0;
             int leftIndex = des.IndexOf('{');
-            int rightIndex = des.IndexOf('}', searchStart);
-            string expression = null;
-            int[] values = null;
-            int result = 0;
-            // Each {a,b} pair becomes a * b / 100 in integer math; for example {150,33} gives 4950
-            // / 100 = 49, leaving {49}, whose braces are removed at the end. Replace acts on every
-            // copy of the same pair text at once. The scan resumes after the current '{' and stops
-            // at the first pair that does not parse to exactly two ints, leaving the rest
-            // unevaluated.
-            while (leftIndex != -1 && rightIndex > leftIndex)
-            {
-                expression = des.Substring(leftIndex + 1, rightIndex - leftIndex - 1);
-                values = BattleAsset.GetIntArr(expression);
-                if (values == null || values.Length != 2)
-                {
-                    break;
-                }
-
-                result = values[0] * values[1] / 100;
-                des = des.Replace(expression, result.ToString());
-
-                searchStart = leftIndex + 1;
-                leftIndex = des.IndexOf('{', searchStart);
-                rightIndex = des.IndexOf('}', leftIndex + 1);
-            }
+            while (leftIndex != -1)
+            {
+                int rightIndex = des.IndexOf('}', leftIndex + 1);
+                if (rightIndex == -1)
+                {
+                    break;
+                }
+
+                builder.Append(des, copyStart, leftIndex + 1 - copyStart);
+                builder.Append(EvaluateExpression(des.Substring(leftIndex + 1, rightIndex - leftIndex - 1)));
+
+                copyStart = rightIndex;
+                leftIndex = des.IndexOf('{', copyStart);
+            }
+            builder.Append(des, copyStart, des.Length - copyStart);
+            des = builder.ToString();
 
             // Strips every remaining brace, including those around computed values and unparsed
             // pairs.
@@ -572,5 +570,20 @@
             }
             return 0u;
         }
+
+        // 计算单个大括号里的"数值,百分比"，不是两个整数时原样返回
+        private static string EvaluateExpression(string expression)
+        {
+            int[] values = BattleAsset.GetIntArr(expression);
+            if (values == null || values.Length != 2)
+            {
+                return expression;
+            }
+
+            // The product is taken in long because a large value times its percentage can pass the
+            // int range before the division.
+            long result = (long)values[0] * values[1] / 100;
+            return result.ToString();
+        }
     }
 }
